The USMT upload does not end cleanly when something goes wrong. If a step throws, the local file stays open, Revert is refused, and calling TransferNext again skips the lost chunk, so a damaged import can be committed. A Cancel that arrives during the scan, while the session opens, or during the last step is overwritten.

After a failed step, refuse further data, close the file and allow Revert. Honour a Cancel whenever it comes, for good. Refuse Commit once the import is cancelled or reverted, and never cancel the same session twice. Normal uploads must behave as today.

The upload is a small state machine that the caller drives one step at a time, and it only works properly when every step succeeds and every Cancel lands neatly between two steps. I look at two questions: what state the object is in after a step throws, and what happens to a Cancel that arrives from another thread while a step or the scan is running. Both have bad answers today, and both can end with the server holding an import that nobody meant to keep.

The failure case is the worse one. ContinueTransfer reads a chunk from currentStream and then calls the server. Reading moves the stream position, so if the call throws, the chunk is gone from the local side while currentStream stays set and currentState stays SendData. Nothing stops the caller from calling TransferNext again, and that step simply reads the following chunk.

Take a single file of 2.5 MiB. The first step opens it on the server with 1 MiB. Suppose the second step's UsmtTransferFileData throws before the server stores anything. The stream is now at 2 MiB. The third step reads the last 0.5 MiB, finds Position equal to Length, and sends it flagged as the end. The server has 1.5 MiB with a hole in the middle, bytesDone is 1.5 MiB, and the step after that finds the enumerator exhausted and sets Done. Commit then passes its only check and finishes the import.

A failing UsmtOpenFile is worse still. The stream is already open at that point, but currentFileId has not been assigned, so it still holds the id of the previous file. The next step takes the else branch and sends the second chunk of the new file under the old id. With two large files, data of the second is offered to the server as more of the first.

The new lines make a throwing step final. ContinueTransfer catches whatever the step throws, closes the file, moves to a Failed state and rethrows the same exception, so the caller sees the error it sees today. In the 2.5 MiB example the third TransferNext throws InvalidOperationException instead of sending 0.5 MiB, Done stays false, and Commit is refused by its existing state check.

The tempting alternative is to keep the chunk and send it again. I do not want that here. The call carries a session id, a file id, the data and the end flag, but no offset. If the connection breaks after the server has stored the chunk, a second send probably appends it twice, and the client has no means of telling that case from a chunk that never arrived. Ending the upload is the only answer that is right in both cases.

A failed upload also needs a way out. Revert accepts only Done today, so a caller that catches the exception and reverts gets a second exception and the session stays open. I let Revert through from Failed as well. The older route, Cancel followed by one more TransferNext, keeps working, because Cancel still moves to the Cancel state when a session exists. Done stays false after a failure on purpose: a loop that runs until Done and then commits must not mistake a failure for completion.

Now the cancels. InitiateScan sets sessionStarted before it calls UsmtStartImport and afterwards assigns SendData without looking at the state. A Cancel during the scan sets Done, a Cancel during the server call sets Cancel, and both are overwritten. TransferNext then finds SendData and clears wasCanceled too, so even the trace of the request is lost. At the other end, the step that finds the enumerator exhausted assigns Done unconditionally. If Cancel has just set its own state, the object reports Done and WasCanceled together while the server session is still open.

There is a related flaw when UsmtStartImport throws. sessionStarted is already true although no id was received, so a following Cancel leads TransferNext to cancel session 0. I therefore set sessionStarted only together with the received id, under the lock. A Cancel made while the session is being opened finds none and sets Done for a moment, and InitiateScan then turns that into the Cancel state, so the next TransferNext ends the session on the server. A Cancel before or during the scan means no session is opened at all.

With that in place, wasCanceled can only be true in the Cancel or Done state, so the block in TransferNext that clears it has no job left and goes. This has one consequence: a transferer that has been cancelled stays cancelled, and calling InitiateScan on it again returns the version without starting an upload. I think that is right for an object that stands for one upload, and the client environment provider constructs a new one for its callers. Whether any caller reuses one after a cancel still has to be checked.

For leaving SendData I use one small method that changes the state only if it is still SendData. Both the normal end and the failure go through it, so a Cancel that arrives during either one wins. If a step is cancelled and then also throws, the file is closed, the exception reaches the caller and the next TransferNext performs the server cancel. I do not hold the lock over the server calls, since that would make Cancel wait for a whole chunk to go out.

Commit and Revert also need to know whether a session is left. Done is reached through a cancel too, and today Commit would then ask the server to finish an import it was just told to drop, while Revert would cancel it a second time. sessionStarted now goes back to false once a session has been cancelled. Commit throws in that situation, and Revert returns without a server call. I leave sessionStarted alone after a successful Commit, so calls made after that point go to the server as they do now.

HandleCancel currently calls the server before closing the file, so a throwing cancel leaves the handle open. I turn the order round. If UsmtCancelImport throws, the state and sessionStarted keep their values, so both a cancel through TransferNext and a Revert can be tried again. The normal path is untouched: the same chunks go out with the same end flags in the same order. The console import tool, which loops until Done and then commits, behaves the same on a clean run.

Tests with a fake IManagementApi should pin down the 2.5 MiB case with the second call throwing: the next TransferNext throws, the file can be opened exclusively, Revert sends one UsmtCancelImport and a later Commit is refused. The same should hold when UsmtOpenFile throws on a second file. For cancels, the fake can call Cancel from inside UsmtStartImport and from inside the last data call, and the test expects exactly one UsmtCancelImport with the right id and WasCanceled true. A Cancel before InitiateScan should lead to no session, and a clean upload should still commit once.

@@ -2,8 +2,9 @@
  * Uploads a USMT tool folder to the management server as an import session, one chunk per call.
  * InitiateScan checks the required files, reads the scanstate version, lists every file with the
  * total size and opens a session. The caller then calls TransferNext until Done, each call sending
- * at most one chunk, and finally calls Commit or Revert. Cancel may come between steps, and the
- * next TransferNext then cancels the server session and releases the open file.
+ * at most one chunk, and finally calls Commit or Revert. Cancel may come at any time, and the
+ * next TransferNext then cancels the server session and releases the open file. A step that throws
+ * ends the upload: the file is closed and only Revert, or Cancel and one more TransferNext, is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         {
             Scan,
             SendData,
+            /// <summary>
+            /// A step threw, so the server may lack a chunk and no further data may be sent.
+            /// </summary>
+            Failed,
             Cancel,
             Done
         }
@@ -35,8 +40,8 @@
         private readonly IManagementApi api;
         private readonly string usmtPath;
         /// <summary>
-        /// Lets Cancel decide whether a server session has to be cancelled or the transferer can go
-        /// straight to Done.
+        /// True from the moment the server has handed out a session until that session is cancelled.
+        /// Cancel, Commit and Revert use it to tell whether there is a session to act on.
         /// </summary>
         private bool sessionStarted;
         private bool wasCanceled;
@@ -66,31 +71,33 @@
 
             lock (this)
             {
+                // Cancelled before or during the scan, so no session is opened at all.
+                if (wasCanceled)
+                    return version;
+            }
+
+            var newSessionId = api.UsmtStartImport();
+
+            lock (this)
+            {
+                sessionId = newSessionId;
                 sessionStarted = true;
-            }
-
-            sessionId = api.UsmtStartImport();
-            currentState = State.SendData;
+                // A Cancel that came while the session was being opened found none to cancel, so
+                // the server-side cancel is left to the next TransferNext.
+                currentState = wasCanceled ? State.Cancel : State.SendData;
+            }
 
             return version;
         }
 
         public void TransferNext()
         {
-            lock (this)
-            {
-                // Clears the flag while the transfer is still active, so WasCanceled reads true
-                // only after Cancel has moved the state to Cancel or Done.
-                if (currentState != State.Cancel && currentState != State.Done)
-                {
-                    wasCanceled = false;
-                }
-            }
-
             switch (currentState)
             {
                 case State.Scan:
                     throw new InvalidOperationException("Must intialize before starting transfer");
+                case State.Failed:
+                    throw new InvalidOperationException("can't continue a usmtTransferer after a failed step");
                 case State.SendData:
                     ContinueTransfer();
                     break;
@@ -106,8 +113,9 @@
             {
                 if (currentState == State.Done)
                     return;
-                // Before InitiateScan there is no session, so the state becomes Done at once.
-                // Otherwise the next TransferNext performs the server-side cancel.
+                // Until the server has handed out a session the state becomes Done at once, and
+                // InitiateScan picks the request up from wasCanceled. Otherwise the next
+                // TransferNext performs the server-side cancel.
                 currentState = sessionStarted ? State.Cancel : State.Done;
                 wasCanceled = true;
             }
@@ -126,6 +134,10 @@
             
         }
 
+        /// <summary>
+        /// True once every file has been sent or the import has been cancelled. After a failed step
+        /// it stays false until the caller has reverted or cancelled.
+        /// </summary>
         public bool Done
         {
             get { return currentState == State.Done; }
@@ -186,46 +198,71 @@
         {
             if (currentState != State.Done)
                 throw new InvalidOperationException("can't call Commit on a usmtTransferer not in Done state");
+            // Done is also reached through Cancel and Revert, which leave no session to finish.
+            if (!sessionStarted)
+                throw new InvalidOperationException("can't call Commit on a usmtTransferer whose import was canceled");
             api.UsmtFinishImport(sessionId);
         }
 
         public void Revert()
         {
-            if (currentState != State.Done)
+            if (currentState != State.Done && currentState != State.Failed)
                 throw new InvalidOperationException("can't call Revert on a usmtTransferer not in Done state");
-            api.UsmtCancelImport(sessionId);
+            CancelSession();
         }
 
         private void ContinueTransfer()
         {
-            bool endOfFile;
-            if (currentStream == null)
+            try
             {
                 // An exhausted enumerator means every scanned file has been sent, which ends the
                 // transfer.
-                if (!filesToTransfer.MoveNext())
-                {
-                    currentState = State.Done;
-                    return;
-                }
+                if (currentStream == null && !filesToTransfer.MoveNext())
+                    LeaveSendData(State.Done);
+                else
+                    SendChunk();
+            }
+            catch
+            {
+                // The chunk already read may not have reached the server. Sending the next one
+                // would leave a hole in the file, so the upload ends here.
+                ReleaseFiles();
+                LeaveSendData(State.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from SendData, unless a Cancel that came during the step has done so already.
+        /// </summary>
+        private void LeaveSendData(State nextState)
+        {
+            lock (this)
+            {
+                if (currentState == State.SendData)
+                    currentState = nextState;
+            }
+        }
+
+        private void SendChunk()
+        {
+            var firstChunk = currentStream == null;
+            if (firstChunk)
                 currentStream = new FileStream(Path.Combine(usmtPath, filesToTransfer.Current), FileMode.Open, FileAccess.Read, FileShare.Read, TransferSize, FileOptions.SequentialScan);
-                var data = ReadData();
-                // End of file is judged by the stream position, not by a short read. A file of
-                // exactly 1 MiB ends on its first chunk, and an empty file sends one empty chunk
-                // flagged as the end.
-                endOfFile = currentStream.Position == currentStream.Length;
-                // The first chunk opens the file on the server and returns the id that later
-                // chunks use. A 2.5 MiB file takes this call plus two UsmtTransferFileData calls.
+
+            var data = ReadData();
+            // End of file is judged by the stream position, not by a short read. A file of
+            // exactly 1 MiB ends on its first chunk, and an empty file sends one empty chunk
+            // flagged as the end.
+            var endOfFile = currentStream.Position == currentStream.Length;
+
+            // The first chunk opens the file on the server and returns the id that later
+            // chunks use. A 2.5 MiB file takes this call plus two UsmtTransferFileData calls.
+            if (firstChunk)
                 currentFileId = api.UsmtOpenFile(sessionId, filesToTransfer.Current, data, endOfFile);
-                bytesDone += data.Length;
-            }
             else
-            {
-                var data = ReadData();
-                endOfFile = currentStream.Position == currentStream.Length;
                 api.UsmtTransferFileData(sessionId, currentFileId, data, endOfFile);
-                bytesDone += data.Length;
-            }
+            bytesDone += data.Length;
 
             if (endOfFile)
             {
@@ -253,9 +290,29 @@
 
         private void HandleCancel()
         {
-            // Cancels the server session first, then releases the local file and enumerator before
-            // the state reports Done.
-            api.UsmtCancelImport(sessionId);
+            // Releases the local file first, so that it is closed even when the server call throws.
+            ReleaseFiles();
+            CancelSession();
+        }
+
+        /// <summary>
+        /// Cancels the server session if there is one left and ends in Done. When the server call
+        /// throws, the state stays as it is and the caller can try again.
+        /// </summary>
+        private void CancelSession()
+        {
+            if (sessionStarted)
+                api.UsmtCancelImport(sessionId);
+
+            lock (this)
+            {
+                sessionStarted = false;
+                currentState = State.Done;
+            }
+        }
+
+        private void ReleaseFiles()
+        {
             if (currentStream != null)
             {
                 currentStream.Close();
@@ -264,8 +321,6 @@
 
             if (filesToTransfer != null)
                 filesToTransfer.Dispose();
-
-            currentState = State.Done;
         }
     }
 }
